Tabs in the community panel can only be closed by hitting the small button on each one. People used to browser tabs expect a middle click anywhere on a tab to close it, and here that does nothing. Let a middle click on a tab close it with exactly the same result as its button. Other mouse buttons, and clicks on empty list space, should behave as they do now.

The only close path on a tab today is Button_Click. It takes the button's DataContext as a TabContentModel, removes that entry from Tablist, and selects index 0 if anything is left. The constructor subscribes LeftListBox to SelectionChanged but to no mouse event, so a middle click on a tab has nothing to react to it. The target is therefore one small button, although the whole row stands for the tab.

I want the second gesture to share the first one's behaviour, so the removal and everything after it go into a CloseTab method that takes the model. Button_Click keeps its signature, which the markup probably binds to, and only passes its DataContext on. Copying the removal into a mouse handler would be shorter, but the follow-up selection would then live in two places and could drift apart. I also leave the jump to index 0 alone: keeping the current page when a background tab closes may be nicer, but that would change what the button does, which is a separate decision.

For the handler I subscribe to MouseDown on the list rather than on each tab, so the item template needs no change. ItemsControl.ContainerFromElement climbs from the element under the pointer to its ListBoxItem, whose DataContext is the tab's model. I prefer this to reading DataContext straight from the original source, because that source may be a piece of text that is not a FrameworkElement. Acting on the press rather than the release means that a press begun elsewhere and released over a tab closes nothing.

Take Tablist holding A, B and C with C selected. A middle click on B now leaves all three entries and the selection on C. With the handler, B is removed, Tablist becomes A and C, and SelectedIndex becomes 0, so A is selected, exactly as B's button would do. A left click on B is marked handled by its ListBoxItem, so it never reaches the handler and selects as before. A middle click below the last row finds no ListBoxItem, so the handler returns without marking the event handled. A middle click on the close button itself also closes the tab, since a Button reacts to the left button only and the press still bubbles up to the list.

CommunityManager inserts at index 0, clears Tablist and compares its Count with 1; none of that goes through CloseTab, so it is unaffected. The case of a single remaining tab still has to be checked in the running window, though the shared method should give the button's outcome there too. A test should pin down that a middle press on a row removes that very model and selects index 0, that left and right presses remove nothing, and that a middle press on empty list space leaves Tablist as it is.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.Sdk.WebIntegration;
 using Weldalio.UI.Controls;
 using Jalsavan.Sdk;
@@ -36,6 +37,7 @@
             Tablist.CollectionChanged += Tablist_CollectionChanged;
             InitCefWebBrowser();
             LeftListBox.SelectionChanged += LeftListBox_SelectionChanged;
+            LeftListBox.MouseDown += LeftListBox_MouseDown;
         }
 
         private void LeftListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,9 +116,27 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button obj = sender as Button;
-            // Each tab's button has that tab's model as DataContext, so the model's index in
-            // Tablist locates the tab to remove.
-            Tablist.RemoveAt(Tablist.IndexOf(obj.DataContext as TabContentModel));
+            // Each tab's button has that tab's model as DataContext.
+            CloseTab(obj.DataContext as TabContentModel);
+        }
+
+        /// <summary>
+        /// A middle click anywhere on a tab closes it, with the same result as its button.
+        /// </summary>
+        private void LeftListBox_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle) return;
+            // No container is found when the click lands on empty list space.
+            ListBoxItem item = ItemsControl.ContainerFromElement(LeftListBox, e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (item == null) return;
+            e.Handled = true;
+            CloseTab(item.DataContext as TabContentModel);
+        }
+
+        private void CloseTab(TabContentModel tab)
+        {
+            // The model's index in Tablist locates the tab to remove.
+            Tablist.RemoveAt(Tablist.IndexOf(tab));
             if (Tablist.Count > 0)
             {
                 LeftListBox.SelectedIndex = 0;
